Drill and fist pickups are single-use. A drill is gone after one rock and a fist after one click. Picking up the same equipment again while holding it just replays its animation and adds nothing. Nothing outside the submarine learns when equipment appears, is spent or is dropped, so a HUD cannot show what the player carries or how many uses remain.

Designers should be able to set, per equipment, how many uses one pickup grants. A repeated pickup of the equipment already held should add to what is left. Listeners should be told the current equipment and its remaining uses whenever either changes. With no configuration, the current one-use behaviour must stay the same.

Equipment today is one string, `m_equipment`, behind the `equipment` property. Its private setter does three jobs on every assignment. It plays an animator state ("drill", "fist" or "normal"), moves the game object to the matching physics layer ("drillPlayer" or "normalPlayer"), and for the two real tools plays a sound effect named after the tool. Spending equipment means setting it to `string.Empty`. That happens in two places. `OnTriggerEnter2D` does it when a "breakRock" object is hit while the drill is equipped. `Update` does it right after a fist prefab is fired toward the mouse. So one pickup equals one use, and the count lives nowhere.

This causes two gaps. First, the game cannot grant more than one use per pickup. Making a drill last through two or three rocks, or a fist fire several shots, means changing code. Second, `useItem` treats "item4" and "item3" as plain assignments. Collecting a second drill while one is already equipped runs the setter again. That restarts the "drill" animation, replays the effect and leaves the player with exactly what they had. The pickup is wasted. The header comment of the class describes this single-use rule, so it must be rewritten along with the behaviour.

There is also no way for other code to follow equipment. `eventGetItem` fires with the pickup object's name before `useItem` runs. It does not report spending, and it says nothing about "item1", "item2" or "item5" versus equipment. A HUD would have to poll the `equipment` getter every frame and could still not tell how many uses are left, because that number does not exist.

I want a remaining-uses count that travels with the equipment. The rule is simple. Assigning equipment through the setter resets the count to what one pickup of that type grants: `DRILL_USES` for "drill", `FIST_USES` for "fist", and 0 for anything else. The two new inspector fields sit next to `DOWN_SPEED`, `MOVE_SPEED` and `ACC`, so designers find them in the same place. `Start` overwrites only the three speed values, so the new fields keep whatever the inspector holds. Both default to 1, which is exactly today's behaviour. A value of 0 or below would give equipment that is dropped before it can be used, so I clamp it to at least 1 in one small helper that returns the grant for a type.

Pickups go through a new private `equip` path instead of touching the setter directly. If the type picked up is the one already held and it still has uses, I add that type's grant to the count. I play the pickup effect so the player hears it and notify listeners, but I do not call the setter. That avoids replaying the animator state and reassigning the layer. For any other case, such as nothing equipped or switching from fist to drill, I use the setter as today. Switching therefore discards the old tool's remaining uses and starts the new one at its grant. That matches the current swap and avoids having to track two counts at once.

Spending goes through one `spendUse` helper that both consumers call. If more than one use is left, it decrements and notifies. If the last use is being spent, it sets `equipment` to `string.Empty`. That path already resets the animation to "normal" and the layer to "normalPlayer", and through the setter it now also zeroes the count and notifies. Routing the final use through the setter keeps a single code path for going back to normal, rather than copying the layer and animation handling into the helper.

I considered keeping the setter as it is and tracking the count separately in `useItem`, `OnTriggerEnter2D` and `Update`. That would scatter the reset rule across three call sites, and anything assigning `equipment` later would forget it. Putting the reset inside the setter means any future assignment keeps the count consistent automatically. I also considered storing a count per equipment type so switching would not lose uses. That is a bigger design decision than the task asks for, and it would need a rule for which tool is active.

For notifications I add `eventEquipmentChanged` as an `Action<string, int>`. It carries the equipment string and its remaining uses, and it is raised from one place with the same null check that `triggerGoal` and `triggerDie` use. It fires whenever either value changes: a fresh equip, a stacked pickup, a spent use, and dropping to empty, which reports the empty string with 0. I expose the count read-only as `equipmentUses` so a HUD can read the initial state without waiting for an event. The setter stays private, and the `equipment` getter keeps returning the same strings, so the `this.equipment == "drill"` check in the rock branch and the `!= "fist"` guard in `Update` keep working unchanged.

Here is a concrete trace with `DRILL_USES` set to 3. Today, collecting "item4" equips the drill. The first "breakRock" trigger destroys the rock and empties the equipment, so the second rock hits the submarine as a normal collision. Under the new lines, "item4" sets the count to 3 and raises ("drill", 3). The first rock raises ("drill", 2) and leaves the layer on "drillPlayer", so the next rock still triggers the break branch. A second "item4" collected at that point raises ("drill", 5) without replaying the "drill" state. Four more rocks bring it to 1. The last rock empties the equipment and raises ("", 0).

With the defaults at 1, the trace matches today. "item4" gives a count of 1. The first rock calls `spendUse`, which sees no more than one use left and sets `equipment` to `string.Empty` exactly as the old line did. The same holds for the fist: one click fires one fist and drops the equipment. The only visible differences are that the new event fires and that collecting the same tool twice now gives two uses instead of one.

Some edge cases remain. `m_equipment` starts as null, not empty, and the count starts at 0. `equip` only stacks when the held type matches and the count is positive, so the first pickup always goes through the setter. `useItem` still returns early while `isDead`, so a dead submarine cannot gain uses. `Update` has no dead check and can still fire a fist after death, as it can today. With more uses that could mean several shots, but closing that is a separate behaviour choice and I leave it alone. The rock branch still requires `equipment == "drill"`, so spending only happens when a drill is actually held.

Other parts of the program call `damage` and `create` and subscribe to the existing events. None of these signatures change, and nothing they pass or receive changes. The new event is additive, so existing subscribers are unaffected.

A test should pin down several things. With default values, one rock or one click drops the equipment and raises ("", 0). A second pickup of the same tool adds its grant without replaying the animation. Switching tools resets the count to the new tool's grant. A configured value of 0 still grants one use. The layer stays "drillPlayer" until the last drill use is spent.

@@ -3,9 +3,12 @@
  * keys or device tilt, while trigger and collision callbacks pick up items, reach the goal, break
  * rocks and take damage. The status flags are not stored in fields; each one is an animator state
  * on layer 1, 2 or 3, so setting a flag plays a state and reading it asks the animator what is
- * playing now. Equipment picks both the animation and the physics layer. A drill is used up when
- * it breaks a rock, and a fist is used up by one click in Update. Listeners learn of pickups and
- * hits through eventGetItem and eventCollision.
+ * playing now. Equipment picks both the animation and the physics layer. Each piece of equipment
+ * carries a number of uses: breaking a rock costs the drill one use and a click in Update costs
+ * the fist one, and the equipment is dropped when its last use is spent. Picking up the equipment
+ * already held adds uses instead of restarting it. Listeners learn of pickups and hits through
+ * eventGetItem and eventCollision, and of equipment changes and remaining uses through
+ * eventEquipmentChanged.
  */
 using UnityEngine;
 using System;
@@ -17,16 +20,24 @@
 	public event Action eventGoal;
 	public event Action<string> eventGetItem;
 	public event Action<GameObject> eventCollision;
+	// Raised with the current equipment and its remaining uses whenever either one changes. An
+	// empty equipment string always comes with 0 uses.
+	public event Action<string, int> eventEquipmentChanged;
 
 	public float DOWN_SPEED;
 	public float MOVE_SPEED;
 	public float ACC;
+	// Uses granted by one pickup of each equipment. Values below 1 count as 1, so the defaults
+	// keep one rock per drill and one shot per fist.
+	public int DRILL_USES = 1;
+	public int FIST_USES = 1;
 
 	private Animator animator;
 	private GameObject inst;
 
 	private bool drill = false;
 	private string m_equipment;
+	private int m_uses = 0;
 	private bool equiped = false;
 	private bool isSlow = false;
 
@@ -113,6 +124,8 @@
 		}
 		private set {
 			this.m_equipment = value;
+			// Assigning equipment always restarts its uses at what one pickup grants.
+			this.m_uses = this.usesFor(value);
 
 			if(value == "drill") {
 				gameObject.layer = LayerMask.NameToLayer("drillPlayer");
@@ -128,6 +141,51 @@
 				this.animator.Play("normal");
 				gameObject.layer = LayerMask.NameToLayer("normalPlayer");
 			}
+			this.triggerEquipmentChanged();
+		}
+	}
+
+	/// <summary>
+	/// Remaining uses of the current equipment; 0 when nothing is equipped.
+	/// </summary>
+	public int equipmentUses {
+		get {
+			return this.m_uses;
+		}
+	}
+
+	private int usesFor(string type) {
+		if(type == "drill") return Math.Max(1, this.DRILL_USES);
+		if(type == "fist") return Math.Max(1, this.FIST_USES);
+		return 0;
+	}
+
+	private void triggerEquipmentChanged() {
+		if(this.eventEquipmentChanged != null)
+			this.eventEquipmentChanged(this.m_equipment, this.m_uses);
+	}
+
+	private void equip(string type) {
+		// The equipment already held stacks its uses and keeps its animation and layer; anything
+		// else replaces the current equipment and its remaining uses.
+		if(this.m_equipment == type && this.m_uses > 0) {
+			this.m_uses += this.usesFor(type);
+			Main.playEffect(type);
+			this.triggerEquipmentChanged();
+		}
+		else {
+			this.equipment = type;
+		}
+	}
+
+	private void spendUse() {
+		// The last use drops the equipment, which also resets the animation and layer.
+		if(this.m_uses > 1) {
+			this.m_uses--;
+			this.triggerEquipmentChanged();
+		}
+		else {
+			this.equipment = string.Empty;
 		}
 	}
 
@@ -148,10 +206,10 @@
 		// with item1 gives Math.Min(10, 12) = 10.
 		if(this.isDead) return;
 		if(type == "item4") {
-			this.equipment = "drill";
+			this.equip("drill");
 		}
 		else if(type == "item3") {
-			this.equipment = "fist";
+			this.equip("fist");
 		}
 		else if(type == "item1") {
 			Main.playEffect("cure");
@@ -188,7 +246,8 @@
 		}
 		else if(other.gameObject.layer == LayerMask.NameToLayer("breakRock") && this.equipment == "drill") {
 			Vector3 breakPos = other.gameObject.renderer.bounds.center;
-			this.equipment = string.Empty;
+			// Each broken rock costs the drill one use.
+			this.spendUse();
 
 			GameObject fxObj = Util.createPrefab("map/effect/breakEffect", (GameObject)null);
 			fxObj.transform.position = breakPos;
@@ -345,6 +404,7 @@
 		// The rotation is -270 plus the aim angle, so aiming right (angle 0) turns the fist by
 		// -270 degrees, which is the same as +90.
 		fist.transform.Rotate(0, 0, -270 + arg((mouse - pos).normalized));
-		this.equipment = string.Empty;
+		// Each shot costs the fist one use.
+		this.spendUse();
 	}
 }
